ExtranBilanz holds four separate inflow terms (Trockenwetterzufluss, Oberflaechenzufluss, ExternerZufluss and Zufluss2D) but no total for them, while the outflow side has Gesamtabfluss. Anyone who wants the total inflow has to add nullable values by hand and watch four properties for changes.

Please provide a read-only Gesamtzufluss in cbm. Unset terms count as zero, and the total is null when none is set. Listeners should receive the usual started, changed and finished notifications for it whenever the total really changes. The existing notifications stay as they are, and the result table gets no new value.

The balance entity treats its two sides unevenly. For outflow there is Gesamtabfluss, a single property a consumer can read or bind to. For inflow there are only the parts: Trockenwetterzufluss, Oberflaechenzufluss, ExternerZufluss and Zufluss2D. The comment in the ExternerZufluss getter even says that the class keeps no running total of them. Any consumer that wants to set total inflow against Gesamtabfluss has to know which four terms belong together and add them itself.

That addition is easy to get wrong because every term is a double?. In C#, a lifted addition with a null operand gives null. If Trockenwetterzufluss is 120.0, Oberflaechenzufluss is 340.0 and the other two are null, the plain sum of the four properties is null, although 460.0 is clearly meant. Each consumer therefore has to choose its own null rule, and two consumers may well choose differently. One rule inside the entity settles that.

The second gap concerns change tracking. Today each of the four setters compares the new value with the field, calls SetModified, writes the field and raises started, changed and finished for its own name only. If the total is 460.0 and ExternerZufluss goes from null to 25.0, three notifications go out, all for ExternerZufluss. A view showing the total learns nothing unless it listens to all four names. A getter that merely sums would leave exactly this problem in place, so the notifications belong to the feature.

I want Gesamtzufluss to be derived on read, with no field behind it. A stored total would be a second copy of information the four terms already carry, and every path that writes a term would have to keep it in step. A derived value cannot drift. Four null tests and three additions per read are cheap enough that keeping the result would gain nothing.

For nulls, I count an unset term as 0 as long as at least one term is set, and return null when none is. A fresh object then reports null rather than claiming an inflow of zero, and 120.0 plus 340.0 with two unset terms gives 460.0. The stricter choice, null as soon as any term is missing, would make the total useless for results without a 2D part, where Zufluss2D is probably never filled. The price is that a partial total looks like a complete one, so the property's summary states the rule.

The four setters all need the same extra step: remember the total before the write, compare it afterwards and report it if it moved. Pasting that into four bodies of this length would be four chances to get it slightly wrong. I prefer one method, SetZufluss, that takes the field by ref, the new value and the property name. Each setter then becomes a single call. Only these four go through it, because only they feed the total, and the name of the method says as much.

What a listener sees for the individual term must stay identical. SetZufluss returns early when value equals the field, which is the exact complement of the present inequality test, also for nullable doubles. Null against null does nothing and null against 0.0 counts as a change. NaN against NaN still counts as a change too, because NaN never equals itself. After that come SetModified, the field write, and started, changed and finished for the term. As now, a handler of the started notification already reads the new value.

The notifications for Gesamtzufluss follow once the term's own three are through, in the same order. Raising them afterwards leaves the existing sequence uninterrupted. They go out only if the total differs. Take 120.0 and 340.0 with ExternerZufluss null, and assign 0 to it. Under the present lines that gives three notifications for ExternerZufluss. Under the new lines it gives the same three and nothing for the total, since 460.0 is still 460.0. Assigning 25.0 instead gives six, the last three for Gesamtzufluss, which then reads 485.0.

Null transitions fall out of the same comparison. On a new object the total is null, so assigning 0.0 to any one term moves it from null to 0 and is reported. Clearing Oberflaechenzufluss in the 460.0 case takes the total to 120.0 and is reported as well. Clearing the last remaining term takes it back to null, which again counts as a change.

I decide whether the total has moved before any handler is called. A handler might assign another inflow term in response, and that nested assignment reports its own effect on the total. If the outer call compared only after its handlers had returned, its decision would mix in what they did: a handler that happened to cancel the change would suppress a report, for instance. With the result settled right after the write, every assignment answers for its own step alone.

Persistence should not notice any of this. Gesamtzufluss gets a description and the cbm unit, but no ResultOutput attribute, because that attribute probably drives which columns the result table has. It also gets no EvdaniaMetaData entry, since the keys passed there likely refer to texts that exist elsewhere and would have to be created first. The code that fills the command parameters stays as it is, so no parameter for the total is ever expected. The header comment speaks of every property being copied into the parameters, and that sentence needs to exclude the derived one.

Existing callers keep working without changes. The routine that combines several balances assigns terms such as Trockenwetterzufluss and Oberflaechenzufluss one at a time through Funktion, and those assignments compile and store as before. One consequence is worth knowing: if Funktion picks the larger value, as is probable, the total of the combined object is the sum of the largest terms and not the largest total. Terms of 100 and 50 in one result and 80 and 90 in another combine to 190, while the separate totals are 150 and 170. That follows from combining term by term and is no fault of the sum.

One thing still has to be checked in the base class: whether the started and finished notifications do anything that assumes a writable property, for example recording a value to restore later. The calls pass only a name, so I expect plain event raising, but Gesamtzufluss has no setter. If something there did write back by name, the total would have to be limited to the changed notification.

A test should pin the null rule first: null on a fresh object, 460.0 for 120.0 and 340.0 with two unset terms, and null again once both are cleared. Next it should record the notification names for an assignment of 25.0 to each of the four terms in turn and expect the term's three followed by three for Gesamtzufluss. It should also confirm that null to 0 on one term beside a set one reports only that term, and that assigning an equal value reports nothing and leaves the entity unmodified.

@@ -3,8 +3,10 @@
  * single row into the result table "ExtranBilanz". Each public property wraps a protected field.
  * Its setter acts only when the new value differs from the stored one. It then marks the entity
  * modified through SetModified and raises the started, changed and finished notifications in that
- * order. Persistence runs through the DatabaseEntity override ExecuteDbCommand. Called with
- * ResultOutputAttribute as type argument, it copies every property into the command's named
+ * order. Gesamtzufluss is the exception: it has no field and no setter, is summed from the four
+ * inflow terms on read and is not persisted. Persistence runs through the DatabaseEntity override
+ * ExecuteDbCommand. Called with ResultOutputAttribute as type argument, it copies every other
+ * property into the command's named
  * parameters and executes the command; any other type argument reaches an empty method and runs
  * nothing.
  */
@@ -204,31 +206,12 @@
             get
             {
                 // Getter and setter follow the same change-test and notification pattern as
-                // Anfangsvolumen; the value is declared with unit cbm.
+                // Anfangsvolumen, and the setter also reports Gesamtzufluss; the unit is cbm.
                 return this.m_Trockenwetterzufluss;
             }
             set
             {
-                bool notifier = false; 
-                // Example: with null stored and 0.0 assigned, null != 0.0 is true. The entity is
-                // marked modified and notified even though the number is zero.
-                if (value != this.m_Trockenwetterzufluss)
-                {
-                    this.SetModified();
-                    this.m_Trockenwetterzufluss = value;
-                    notifier = true;                   
-                }
-                if (notifier)
-                {
-                    NotifyPropertyChangedStarted("Trockenwetterzufluss");
-                }
-                if (notifier)
-                {
-                    // As in every setter, the string passed to the notifications is a literal. It
-                    // must be kept equal to the property name by hand.
-                    NotifyPropertyChanged("Trockenwetterzufluss");
-                    NotifyPropertyChangedFinished("Trockenwetterzufluss");
-                }
+                this.SetZufluss(ref this.m_Trockenwetterzufluss, value, "Trockenwetterzufluss");
             }
         }
 
@@ -249,24 +232,52 @@
             }
             set
             {
-                bool notifier = false;
-                // Assigning null to a stored value such as 340.0 counts as a change. It clears the
-                // field and raises all three notifications.
-                if (value != this.m_Oberflaechenzufluss)
-                {
-                    this.SetModified();
-                    this.m_Oberflaechenzufluss = value;
-                    notifier = true;
-                }
-                if (notifier)
-                {
-                    NotifyPropertyChangedStarted("Oberflaechenzufluss");
-                }
-                if (notifier)
-                {
-                    NotifyPropertyChanged("Oberflaechenzufluss");
-                    NotifyPropertyChangedFinished("Oberflaechenzufluss");
-                }
+                this.SetZufluss(ref this.m_Oberflaechenzufluss, value, "Oberflaechenzufluss");
+            }
+        }
+
+        /// <summary>
+        /// Gesamtzufluss: Summe aus Trockenwetterzufluss, Oberflaechenzufluss, ExternerZufluss und Zufluss2D.
+        /// Nicht gesetzte Anteile zählen als 0. Ist kein Anteil gesetzt, ist der Wert null.
+        /// </summary>
+        [System.ComponentModel.Description("Summe der einzelnen Zuflüsse")]
+        [UnitAttribute("cbm", "cbm", "")]
+        public double? Gesamtzufluss
+        {
+            get
+            {
+                if (this.m_Trockenwetterzufluss == null && this.m_Oberflaechenzufluss == null
+                    && this.m_ExternerZufluss == null && this.m_Zufluss2D == null)
+                {
+                    return null;
+                }
+                return (this.m_Trockenwetterzufluss ?? 0) + (this.m_Oberflaechenzufluss ?? 0)
+                    + (this.m_ExternerZufluss ?? 0) + (this.m_Zufluss2D ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Setzt einen Zuflussanteil und meldet auch eine Änderung von Gesamtzufluss.
+        /// </summary>
+        void SetZufluss(ref double? anteil, double? value, string name)
+        {
+            if (value == anteil)
+            {
+                return;
+            }
+            double? gesamtVorher = this.Gesamtzufluss;
+            this.SetModified();
+            anteil = value;
+            // Decided before any handler runs, because a handler may assign another inflow term.
+            bool gesamtGeaendert = this.Gesamtzufluss != gesamtVorher;
+            NotifyPropertyChangedStarted(name);
+            NotifyPropertyChanged(name);
+            NotifyPropertyChangedFinished(name);
+            if (gesamtGeaendert)
+            {
+                NotifyPropertyChangedStarted("Gesamtzufluss");
+                NotifyPropertyChanged("Gesamtzufluss");
+                NotifyPropertyChangedFinished("Gesamtzufluss");
             }
         }
 
@@ -677,27 +688,12 @@
             get
             {
                 // One of several separate inflow terms, alongside Trockenwetterzufluss,
-                // Oberflaechenzufluss and Zufluss2D. The class keeps no running total of them.
+                // Oberflaechenzufluss and Zufluss2D. Gesamtzufluss sums the four on read.
                 return this.m_ExternerZufluss;
             }
             set
             {
-                bool notifier = false;
-                if (value != this.m_ExternerZufluss)
-                {
-                    this.SetModified();
-                    this.m_ExternerZufluss = value;
-                    notifier = true;                    
-                }
-                if (notifier)
-                {
-                    NotifyPropertyChangedStarted("ExternerZufluss");
-                }
-                if (notifier)
-                {
-                    NotifyPropertyChanged("ExternerZufluss");
-                    NotifyPropertyChangedFinished("ExternerZufluss");
-                }
+                this.SetZufluss(ref this.m_ExternerZufluss, value, "ExternerZufluss");
             }
         }
 
@@ -716,24 +712,7 @@
             }
             set
             {
-                bool notifier = false;
-                // Zufluss2D follows the same pattern; a null assignment clears it and a value
-                // assignment over null notifies.
-                if (value != this.m_Zufluss2D)
-                {
-                    this.SetModified();
-                    this.m_Zufluss2D = value;
-                    notifier = true;                   
-                }
-                if (notifier)
-                {
-                    NotifyPropertyChangedStarted("Zufluss2D");
-                }
-                if (notifier)
-                {
-                    NotifyPropertyChanged("Zufluss2D");
-                    NotifyPropertyChangedFinished("Zufluss2D");
-                }
+                this.SetZufluss(ref this.m_Zufluss2D, value, "Zufluss2D");
             }
         }
 
